A person search accepts a zip code only as an exact match, so users cannot search on just the four digits, although those already narrow the search to an area. Allow searching on the beginning of a zip code, and keep exact matching working as it does today.

The ZIPCODE field is registered with a list that holds only StringCompareType.EqualsTo. SearchPersonHandler passes SupportedSearchDto to SearchValidator.ParseAdvanceSearch together with the incoming SearchDto, so this list probably decides which comparisons a request may use. A Dutch zip code is four digits followed by two letters, and someone who knows only the digits has no comparison that fits. The street name next to it already accepts StartsWith, so the gap is specific to the zip code.

I add StartsWith to the zip code's own list and leave the other fields alone. I could give the zip code the same three comparisons as STREETNAME, but Like would also admit patterns on the middle or the end of the code, which do not describe an area. The need is a known beginning, and StartsWith covers exactly that. Service number stays on EqualsTo, because a partial service number does not describe a meaningful group of persons.

Take a condition on ZIPCODE with StartsWith and the value 1234. Under the present list that comparison is not among the supported ones, so the validator probably rejects it. With the new list it is supported, and the search can cover codes such as 1234AB and 1234CD. A condition with EqualsTo and 1234AB is supported before and after. A Like condition on the zip code remains unsupported. The list sets no minimum length, so a beginning of one digit is accepted too and can match many persons.

The comment above the surname field names zip code among the fields that allow only EqualsTo, so it has to change as well. What still has to be checked is that the code which turns a validated search into a query handles StartsWith for the zip code; it probably does so for street name already. A test should pin down that ZIPCODE accepts EqualsTo and StartsWith but not Like, and that SERVICENUMBER still accepts only EqualsTo.

@@ -32,8 +32,8 @@
         {
             BuildSearchDto buildSearchDto = new BuildSearchDto();
             // Text fields such as surname, street name, city and house number adjunct allow
-            // EqualsTo, StartsWith and Like, while service number, zip code, ID and house number
-            // further down allow only EqualsTo.
+            // EqualsTo, StartsWith and Like. Zip code allows EqualsTo and StartsWith, while service
+            // number, ID and house number further down allow only EqualsTo.
             buildSearchDto.AddStringField($"{PersonDto.FqDtoName}.DETAILS.FORMALNAME.SURNAME",
                 new List<StringCompareType>()
                 {
@@ -44,8 +44,14 @@
                 new List<DateCompareType>() { DateCompareType.EqualsTo });
             buildSearchDto.AddStringField($"{PersonDto.FqDtoName}.ADMINISTEREDPERSONDTO.SERVICENUMBER",
                 new List<StringCompareType>() { StringCompareType.EqualsTo });
+            // The four digits of a zip code already denote an area, so a search may give only the
+            // beginning of the code. Like is left out, because a pattern on the middle or the end
+            // of a zip code does not describe an area.
             buildSearchDto.AddStringField($"{PersonDto.FqDtoName}.RESIDENTIALADDRESS.ADDRESS.ZIPCODE",
-                new List<StringCompareType>() { StringCompareType.EqualsTo });
+                new List<StringCompareType>()
+                {
+                  StringCompareType.EqualsTo, StringCompareType.StartsWith,
+                });
             buildSearchDto.AddStringField($"{PersonDto.FqDtoName}.RESIDENTIALADDRESS.ADDRESS.STREETNAME",
               new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.StartsWith, StringCompareType.Like });
             buildSearchDto.AddStringField($"{PersonDto.FqDtoName}.ID",
